The level piece grabber can freeze the game once edge pieces run out. It picks a side other than the previous one and then keeps drawing random pieces on that edge until it finds one that is not grabbed. If every piece on that edge is already grabbed, it never stops drawing.

Late in a level this is a real risk, and the hang blocks the whole update. The grabber should only pick sides that still have a free piece. If no edge piece is left anywhere, it should stay asleep and try again after its usual wait, without moving.

Today `SelectPieceToGrab` picks a side in a do/while that redraws `rand.Next(0, 4)` until the result differs from `iOldRand`. It then sets up the offset, velocity, rotation and alignment for that side in a switch. Finally it runs a second do/while that draws random coordinates within the side's range until the piece's `IsGrabbed` is false. The method's own summary already admits that this second loop never ends if no piece on the chosen edge is free. Nothing before that point checks whether the side is usable. Because the loop runs inside `Update`, an exhausted edge hangs the frame, not just the grabber.

The cause is that side selection knows nothing about the pieces. Pieces on an edge get grabbed one by one (the class marks `IsGrabbed` when it reaches a piece), so over a long level an edge will probably fill up. At that point every later draw of that side is fatal. The fix is to filter sides by whether they still hold a free piece before choosing among them. It is not enough to guard the piece loop.

I'm adding a public helper, `HasFreePieceOnSide(GrabSide)`. It walks the grid using `m_iLevelPiecesWidth` and `m_iLevelPiecesHeight` and returns true as soon as it finds a piece on that edge whose `IsGrabbed` is false. The edges match the ranges the switch already uses: Top is row y = 0, Bottom is y = height - 1, Left is column x = 0, Right is x = width - 1. I considered pulling the range setup out of the switch into a shared helper so both could use it. That would rewrite every case block for no behavioural gain, so a small predicate over the grid is the cheaper and clearer option. The grid is small, and this runs once per grab, not per frame, so the full scan costs nothing that matters.

Side selection becomes a candidate list. Every side other than `iOldRand` that passes `HasFreePieceOnSide` goes in, and one is drawn with `rand.Next(0, candidateSides.Count)`. This keeps the existing rule that the grabber does not return to the same side twice in a row. It also keeps the quirk that the first grab is not from Top, because `iOldRand` starts at 0. The comment describing that now needs the qualifier "unless Top is the only side left".

Two fallbacks need a decision. If only the previous side still has free pieces, refusing it would stall the grabber for good even though there is work left. So in that case I reuse the previous side. If no side has a free piece at all, the method returns immediately, before the switch. That matters: the switch changes `m_xMove` velocity, rotation and alignment, so returning earlier leaves the grabber untouched. `RemoveState(State.SLEEP)` and `AddState(State.TOWARDS)` are not reached, so the state stays SLEEP.

For `Update`, nothing functional has to change. The SLEEP branch already zeroes the velocity, calls `SelectPieceToGrab` and then resets `m_fSleepTimeTick`. When nothing was selected, the grabber therefore sits still and waits another full `m_fSleepTime` before checking again. That is exactly the "try again later" behaviour wanted. Its comment only gets a note saying so. The method stays `void`, so any existing call sites compile unchanged.

The piece-drawing loop itself stays as it is. Once a side is only chosen when it has a free piece, the redraw loop ends with probability one. It keeps the current uniform choice among the free pieces on that edge. I'm adding a comment above it that states the guarantee it now relies on, and the method summary is rewritten to replace the old warning.

For an example, take an 8 by 6 grid where every piece in row y = 0 is grabbed, `iOldRand` is 3 and the other edges have free pieces. Today r is drawn from {0, 1, 2}. One time in three it is 0, and then the piece loop spins forever on x from 0 to 7 with y = 0. With the change, the candidates are {1, 2}, so Top can never be drawn, and the grabber goes to Bottom or Left as usual.

Now take the same grid with every edge piece grabbed. Today the method hangs whichever side it picks. With the change, no side qualifies, including side 3, so the method returns before touching velocity or position. The state stays SLEEP, `m_fSleepTimeTick` goes back to 0, and the same check repeats after the next sleep. If some edge piece later becomes free again, the grabber resumes from the next check.

A test should cover four things. With one edge fully grabbed, repeated calls never target that edge. When only `iOldRand`'s side has free pieces, that side is chosen. With every edge grabbed, the call returns with `m_State` still SLEEP and the velocity, position and `m_vLevelPieceToGrab` unchanged. `HasFreePieceOnSide` should also be checked on each side of a grid with a single free corner piece, which counts for two sides at once.

@@ -22,6 +22,8 @@
     /// <summary>
     /// Entity that sleeps, then picks a random edge piece on a side different from the last one,
     /// flies in, grabs it and carries it back out past the world bounds before sleeping again.
+    /// Sides whose edge pieces are all grabbed are skipped, and with no free edge piece left the
+    /// grabber keeps sleeping.
     /// </summary>
     public class cLevelPieceGrabber : Entity
     {
@@ -212,7 +214,8 @@
                         this.m_xMove.Velocity = Vector3.Zero;
                         SelectPieceToGrab();
                         // Reset after selecting, so the next sleep again lasts the full
-                        // m_fSleepTime.
+                        // m_fSleepTime. If no edge piece was left to grab, the grabber is still
+                        // in SLEEP and tries again after that wait.
                         m_fSleepTimeTick = 0.0f;
                     }
                     else
@@ -271,20 +274,36 @@
         }
 
         /// <summary>
-        /// Picks a side other than the previous one, then a random piece on that edge that is not
-        /// yet grabbed. At least one piece on the chosen edge must have IsGrabbed false, or the
-        /// selection loop never ends.
+        /// Picks a side other than the previous one that still has an ungrabbed piece, then a
+        /// random piece on that edge that is not yet grabbed. The previous side is reused only
+        /// when it is the last one with a free piece. When no edge piece is free at all, nothing
+        /// is selected and the grabber stays in SLEEP.
         /// </summary>
         public void SelectPieceToGrab()
         {
             Random rand = new Random();
             int r;
-            // iOldRand starts at 0, so the first grab is never from the Top side.
-            do
-            {
-                r = rand.Next(0, 4);
-            }
-            while ( r == iOldRand);
+            // Only sides with at least one free piece are candidates. iOldRand starts at 0, so
+            // the first grab is never from the Top side unless Top is the only side left.
+            List<int> candidateSides = new List<int>();
+            for (int iSide = 0; iSide < 4; iSide++)
+            {
+                if (iSide != iOldRand && HasFreePieceOnSide((GrabSide)iSide))
+                {
+                    candidateSides.Add(iSide);
+                }
+            }
+            if (candidateSides.Count == 0)
+            {
+                if (!HasFreePieceOnSide((GrabSide)iOldRand))
+                {
+                    // Every edge piece is grabbed. Nothing has been moved yet, so just stay in
+                    // SLEEP.
+                    return;
+                }
+                candidateSides.Add(iOldRand);
+            }
+            r = candidateSides[rand.Next(0, candidateSides.Count)];
             iOldRand = r;
             int xStart = 0;
             int yStart = 0;
@@ -366,6 +385,7 @@
                     }
             }
 
+            // The side was chosen only if it holds a free piece, so this loop always finds one.
             do
             {
                 // When start equals end the axis is fixed for this side, or the grid is one wide,
@@ -413,6 +433,32 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when at least one piece on the given edge of the grid still has IsGrabbed false.
+        /// </summary>
+        public bool HasFreePieceOnSide(GrabSide side)
+        {
+            for (int x = 0; x < m_iLevelPiecesWidth; x++)
+            {
+                for (int y = 0; y < m_iLevelPiecesHeight; y++)
+                {
+                    bool bOnSide;
+                    switch (side)
+                    {
+                        case GrabSide.Top: bOnSide = (y == 0); break;
+                        case GrabSide.Bottom: bOnSide = (y == m_iLevelPiecesHeight - 1); break;
+                        case GrabSide.Left: bOnSide = (x == 0); break;
+                        default: bOnSide = (x == m_iLevelPiecesWidth - 1); break;
+                    }
+                    if (bOnSide && !cLevel.g_xLevelPieces[x][y].IsGrabbed)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public void CheckAnimationLevelPieceCollision()
